The overlay blend rescales its two halves differently. For destination channels on the bright side, the sum is biased before being shifted down by 8. On the dark side it is simply truncated, so most dark results come out one level too low. A half-transparent mid-grey source that should leave the backdrop alone keeps 200 at 200 but turns 100 into 99, and repeated passes keep darkening. Both halves should round the same way in every pixel layout, for buffer and single-colour sources alike. Bright-side results must not change, and nothing should change for callers except the corrected dark values.

The blend chooses a formula per channel by comparing twice the premultiplied destination with the destination alpha. Below it, a multiply-type sum applies; otherwise a screen-type sum applies. Both are then shifted right by 8. The cause of the problem is how the expression is written: the 0xFF bias sits at the end of the conditional's last operand, and since the conditional operator binds more loosely than addition, the bias belongs only to the screen side. A comment in the first packed-pixel overload says exactly that, so the behaviour is described there but never justified.

The bias matters because the sums are on a scale of 255 times 255, while the shift divides by 256. If a sum is exactly 255 times k, the right answer is k. Adding 255 first gives 255 times (k + 1), and shifting that returns k for any k from 0 to 255. Without the bias, the same sum returns k minus 1 whenever k is above zero. So the screen side reproduces exact values and the multiply side misses them by one.

The clearest input is a neutral source: premultiplied value 64, alpha 128, over an opaque backdrop. For a destination of 200, the screen side gives 51000 plus 255, which is 51255, and the shift yields 200. For a destination of 100, the multiply side gives 2 * 64 * 100 plus 100 * 127, which is 25500, and the shift yields 99. Feeding 99 back in gives 25245 and then 98, so repeated passes walk the dark tones downward while the bright ones stay put. With the bias on both sides, 100 gives 25755 and stays at 100.

A second input shows the seam between the halves. An opaque white source over a destination of 127 sums to 64770, which today shifts to 253, although the exact quotient by 255 is 254. One step up, a destination of 128 takes the other branch and reaches 255. After the change the first value becomes 254 and the second is untouched, so the step at the midpoint is no wider than it should be.

The smallest repair would be a pair of parentheses around each conditional. I don't favour that, because the same long expression is spelled out for every channel in all eight overloads, and a misplaced bracket is precisely what is hard to spot in it. I prefer to state the channel formula once, in a private static method, and have every overload call it. The bias then stands in a single return expression that both branches pass through.

The file holds two spellings of the screen side. The four-channel overloads use src * (0xFF + dstA) + dst * (0xFF + srcA) - 2 * dst * src - dstA * srcA. The opaque-backdrop ones use the product of the alphas minus 2 * (dstA - dst) * (srcA - src), plus the two uncovered terms. Expanding the second gives the first, term for term, and everything is int arithmetic on byte operands, so no intermediate rounding separates them. For source 50 with alpha 200 and destination 100 with alpha 128, both come to 29050. One method can therefore serve both families without moving any bright result.

I take the second spelling for the shared method, because it separates the part where both operands overlap from the parts each contributes alone. Only the overlap term depends on the branch. The source weighted by the missing destination alpha, and the destination weighted by the missing source alpha, are common to both. That makes the method short: choose the overlap, add the two weighted terms, add the bias, shift.

The method receives the two complements, invOpacitySrc and invNormalized, rather than deriving them itself. The overloads already compute them once per pixel, and three channels share them, so passing them on keeps that arrangement and leaves the surrounding locals in use. The price is six byte parameters, which invites swapped arguments, so I order them as a source triple followed by a destination triple. The local multipliedPrep no longer has a purpose in the opaque-backdrop overloads and goes away.

The cast back to byte needs checking, since the multiply side gains 255. When the premultiplied source does not exceed its alpha and twice the destination is below the destination alpha, that side's sum cannot exceed 65025. With the bias, it is at most 65280, which shifts to 255, so there is no wraparound. The screen side already carried the bias and keeps its range.

The low end is equally safe. A destination of 0 on an opaque backdrop makes the multiply sum 0, and 255 shifted by 8 is still 0, so black stays black. In general each multiply-side result rises by exactly one, except where the sum is already a multiple of 256 and the result stays the same. That bounds the visible effect at one level per channel in a single blend.

Translucent destinations benefit as well. Take a premultiplied destination of 40 with alpha 128 and an opaque source of 100. Twice 40 is below 128, so the sum is 8000 plus 100 * 127, or 20700, which shifts to 80 today. With the bias it is 20955 and gives 81, in line with an exact quotient just above 81. The branch test itself does not move, so no channel changes sides.

The single-channel overloads need care because their local names are misleading: srcA carries the value there and srcR carries the opacity. The call therefore passes srcA in the source position and srcR in the alpha position. The worked example beside the first of them, destination 60 with value 200 and opacity 255, currently ends at 93. The same sum of 24000 with the bias is 24255 and ends at 94, so that comment has to follow. The example in the first packed-pixel overload likewise moves from 78 to 79, and its remark about operator precedence no longer holds.

The class is created in AspectLayout and stored in its blenders table, and since no signature or constructor changes, that keeps working as it does now. Any stored reference images containing dark overlay areas would probably need regenerating, which still has to be checked. An extra static call per channel is a possible cost in a loop this tight, but the method is small enough that the JIT will probably inline it, so I add no attribute for it.

Tests should pin the neutral-source case at 100 and 200, with a second pass confirming that 100 does not drift, and the white source at 127 and 128. Running the same opaque pixel through the packed, four-byte and three-byte overloads should give the same colour, which guards the merging of the two spellings. The single-channel overloads need their own case, such as 60 under value 200 at full opacity giving 94, because swapped value and opacity arguments would compile without complaint. A sweep of all destinations on the bright side against the old expression would confirm that those results are untouched.

@@ -15,6 +15,28 @@
         public DeploymentHelper() {
         }
 
+        /// <summary>
+        /// Overlay blend of one channel. src and dst are premultiplied by srcA and dstA.
+        /// invOpacitySrc and invNormalized are 255 minus srcA and 255 minus dstA.
+        /// </summary>
+        private static byte BlendChannel(byte src, byte srcA, byte invOpacitySrc, byte dst, byte dstA, byte invNormalized) {
+            // The part of the pixel that both operands cover. Only this term depends on the
+            // branch.
+            int overlap;
+            if (2 * dst < dstA) {
+                // Dark destination: multiply-type term.
+                overlap = 2 * src * dst;
+            } else {
+                // Bright destination: screen-type term.
+                overlap = srcA * dstA - 2 * (dstA - dst) * (srcA - src);
+            }
+
+            // The + 0xFF applies to both branches. It makes up for dividing by 256 instead of 255,
+            // so a sum of exactly 255 * k gives k. The sum never exceeds 255 * 255, so the result
+            // fits in a byte.
+            return (byte)((overlap + src * invNormalized + dst * invOpacitySrc + 0xFF) >> 8);
+        }
+
         // values between 1..255
         internal override void ReplaceSelection(int[] firstGenerator, int childData, int addressDisposed, int[] sessionList, int nextOptions, byte[] currentNames, int childManager) {
             {
@@ -59,25 +81,15 @@
                             invNormalized = (byte)(0xFF - dstA);
                             invOpacitySrc = (byte)(0xFF - srcA);
 
-                            // The branch is chosen by 2 * preDst against dstA. Example with both
-                            // alphas 255 and premultiplied source 100: a destination of 100 gives
-                            // 200 < 255, so the first branch runs, 2 * 100 * 100 = 20000, and
-                            // 20000 >> 8 = 78. A destination of 200 gives 400 >= 255, so the
-                            // second branch runs: 51000 + 102000 - 40000 - 65025 + 255 = 48230,
-                            // and 48230 >> 8 = 188. The + 0xFF is part of the second branch only,
-                            // because ?: binds more loosely than +.
-                            dstR = (byte)((2 * preDstR < dstA ? 2 * preSrcR * preDstR + preSrcR * invNormalized + preDstR * invOpacitySrc : preSrcR * (0xFF + dstA) + preDstR * (0xFF + srcA) - 2 * preDstR * preSrcR - dstA * srcA
-                            + 0xFF) >> 8);
-
-                            // Green uses the same branch test, on its own premultiplied
-                            // destination value.
-                            dstG = (byte)((2 * preDstG < dstA ? 2 * preSrcG * preDstG + preSrcG * invNormalized + preDstG * invOpacitySrc : preSrcG * (0xFF + dstA) + preDstG * (0xFF + srcA) - 2 * preDstG * preSrcG - dstA * srcA
-                                + 0xFF) >> 8);
-
-                            // Blue is handled the same way. All sums stay in int, so the products
-                            // of byte values cannot overflow before the shift.
-                            dstB = (byte)((2 * preDstB < dstA ? 2 * preSrcB * preDstB + preSrcB * invNormalized + preDstB * invOpacitySrc : preSrcB * (0xFF + dstA) + preDstB * (0xFF + srcA) - 2 * preDstB * preSrcB - dstA * srcA
-                                + 0xFF) >> 8);
+                            // The branch is chosen by 2 * preDst against dstA, for each channel on
+                            // its own. Example with both alphas 255 and premultiplied source 100:
+                            // a destination of 100 gives 200 < 255, so the multiply term is used,
+                            // 2 * 100 * 100 + 255 = 20255, and 20255 >> 8 = 79. A destination of
+                            // 200 gives 400 >= 255, so the screen term is used:
+                            // 65025 - 2 * 55 * 155 + 255 = 48230, and 48230 >> 8 = 188.
+                            dstR = BlendChannel(preSrcR, srcA, invOpacitySrc, preDstR, dstA, invNormalized);
+                            dstG = BlendChannel(preSrcG, srcA, invOpacitySrc, preDstG, dstA, invNormalized);
+                            dstB = BlendChannel(preSrcB, srcA, invOpacitySrc, preDstB, dstA, invNormalized);
 
                             // Alpha
 
@@ -131,14 +143,11 @@
                             invNormalized = (byte)(0xFF - dstA);
                             invOpacitySrc = (byte)(0xFF - srcA);
 
-                            // Same two-branch blend per channel. Dark destinations, where twice
-                            // the premultiplied value is below the alpha, take the multiply-type
-                            // sum.
-                            dstR = (byte)((2 * preDstR < dstA ? 2 * preSrcR * preDstR + preSrcR * invNormalized + preDstR * invOpacitySrc : preSrcR * (0xFF + dstA) + preDstR * (0xFF + srcA) - 2 * preDstR * preSrcR - dstA * srcA + 0xFF) >> 8);
-
-                            dstG = (byte)((2 * preDstG < dstA ? 2 * preSrcG * preDstG + preSrcG * invNormalized + preDstG * invOpacitySrc : preSrcG * (0xFF + dstA) + preDstG * (0xFF + srcA) - 2 * preDstG * preSrcG - dstA * srcA + 0xFF) >> 8);
-
-                            dstB = (byte)((2 * preDstB < dstA ? 2 * preSrcB * preDstB + preSrcB * invNormalized + preDstB * invOpacitySrc : preSrcB * (0xFF + dstA) + preDstB * (0xFF + srcA) - 2 * preDstB * preSrcB - dstA * srcA + 0xFF) >> 8);
+                            // Same two-branch blend per channel as the buffer form, with the same
+                            // rounding on both branches.
+                            dstR = BlendChannel(preSrcR, srcA, invOpacitySrc, preDstR, dstA, invNormalized);
+                            dstG = BlendChannel(preSrcG, srcA, invOpacitySrc, preDstG, dstA, invNormalized);
+                            dstB = BlendChannel(preSrcB, srcA, invOpacitySrc, preDstB, dstA, invNormalized);
 
                             // Alpha
 
@@ -189,13 +198,11 @@
                             invNormalized = (byte)(0xFF - dstA);
                             invOpacitySrc = (byte)(0xFF - srcA);
 
-                            // Same branch test and sums as the packed-int form, so equal inputs
-                            // give equal bytes.
-                            dstR = (byte)((2 * preDstR < dstA ? 2 * preSrcR * preDstR + preSrcR * invNormalized + preDstR * invOpacitySrc : preSrcR * (0xFF + dstA) + preDstR * (0xFF + srcA) - 2 * preDstR * preSrcR - dstA * srcA + 0xFF) >> 8);
-
-                            dstG = (byte)((2 * preDstG < dstA ? 2 * preSrcG * preDstG + preSrcG * invNormalized + preDstG * invOpacitySrc : preSrcG * (0xFF + dstA) + preDstG * (0xFF + srcA) - 2 * preDstG * preSrcG - dstA * srcA + 0xFF) >> 8);
-
-                            dstB = (byte)((2 * preDstB < dstA ? 2 * preSrcB * preDstB + preSrcB * invNormalized + preDstB * invOpacitySrc : preSrcB * (0xFF + dstA) + preDstB * (0xFF + srcA) - 2 * preDstB * preSrcB - dstA * srcA + 0xFF) >> 8);
+                            // Same channel blend as the packed-int form, so equal inputs give
+                            // equal bytes.
+                            dstR = BlendChannel(preSrcR, srcA, invOpacitySrc, preDstR, dstA, invNormalized);
+                            dstG = BlendChannel(preSrcG, srcA, invOpacitySrc, preDstG, dstA, invNormalized);
+                            dstB = BlendChannel(preSrcB, srcA, invOpacitySrc, preDstB, dstA, invNormalized);
 
                             // Alpha
 
@@ -253,11 +260,9 @@
                             invOpacitySrc = (byte)(0xFF - srcA);
 
                             // Per-channel overlay split, as in the other RGBA form.
-                            dstR = (byte)((2 * preDstR < dstA ? 2 * preSrcR * preDstR + preSrcR * invNormalized + preDstR * invOpacitySrc : preSrcR * (0xFF + dstA) + preDstR * (0xFF + srcA) - 2 * preDstR * preSrcR - dstA * srcA + 0xFF) >> 8);
-
-                            dstG = (byte)((2 * preDstG < dstA ? 2 * preSrcG * preDstG + preSrcG * invNormalized + preDstG * invOpacitySrc : preSrcG * (0xFF + dstA) + preDstG * (0xFF + srcA) - 2 * preDstG * preSrcG - dstA * srcA + 0xFF) >> 8);
-
-                            dstB = (byte)((2 * preDstB < dstA ? 2 * preSrcB * preDstB + preSrcB * invNormalized + preDstB * invOpacitySrc : preSrcB * (0xFF + dstA) + preDstB * (0xFF + srcA) - 2 * preDstB * preSrcB - dstA * srcA + 0xFF) >> 8);
+                            dstR = BlendChannel(preSrcR, srcA, invOpacitySrc, preDstR, dstA, invNormalized);
+                            dstG = BlendChannel(preSrcG, srcA, invOpacitySrc, preDstG, dstA, invNormalized);
+                            dstB = BlendChannel(preSrcB, srcA, invOpacitySrc, preDstB, dstA, invNormalized);
 
                             // Alpha
 
@@ -319,22 +324,14 @@
                             // With dstA fixed at 255, invNormalized is 0, so every term multiplied
                             // by it adds nothing.
                             byte invOpacitySrc = (byte)(0xFF - srcA);
-                            // This is srcA * 255, the product of the two alphas, used in the
-                            // second branch.
-                            int   multipliedPrep = (srcA * dstA);
 
                             // Destinations up to 127 satisfy 2 * d < 255 and take the multiply
-                            // branch. Example with d = 200, premultiplied source 100 and srcA 255:
-                            // 65025 - 2 * 55 * 155 + 0 + 0 + 255 = 48230, and 48230 >> 8 = 188,
-                            // the same as the packed-int form for these inputs.
-                            dstR = (byte)((2 * dstR < dstA ? 2 * srcR * dstR + srcR * invNormalized + dstR * invOpacitySrc : multipliedPrep - 2 * (dstA - dstR) * (srcA - srcR) + srcR * invNormalized + dstR * invOpacitySrc + 0xFF) >> 8);
-
-                            // Green follows the same split on its own destination byte.
-                            dstG = (byte)((2 * dstG < dstA ? 2 * srcG * dstG + srcG * invNormalized + dstG * invOpacitySrc : multipliedPrep - 2 * (dstA - dstG) * (srcA - srcG) + srcG * invNormalized + dstG * invOpacitySrc + 0xFF) >> 8);
-
-                            // Blue follows the same split. All three branches share
-                            // multipliedPrep, which depends only on the alphas.
-                            dstB = (byte)((2 * dstB < dstA ? 2 * srcB * dstB + srcB * invNormalized + dstB * invOpacitySrc : multipliedPrep - 2 * (dstA - dstB) * (srcA - srcB) + srcB * invNormalized + dstB * invOpacitySrc + 0xFF) >> 8);
+                            // branch. Example with d = 127 and an opaque white source:
+                            // 2 * 255 * 127 + 255 = 65025, and 65025 >> 8 = 254. The next
+                            // destination, 128, takes the screen branch and gives 255.
+                            dstR = BlendChannel(srcR, srcA, invOpacitySrc, dstR, dstA, invNormalized);
+                            dstG = BlendChannel(srcG, srcA, invOpacitySrc, dstG, dstA, invNormalized);
+                            dstB = BlendChannel(srcB, srcA, invOpacitySrc, dstB, dstA, invNormalized);
 
                             // Alpha is always 0xFF
 
@@ -389,15 +386,12 @@
 
                             byte invNormalized = (byte)(0xFF - dstA);
                             byte invOpacitySrc = (byte)(0xFF - srcA);
-                            int   multipliedPrep = (srcA * dstA);
 
                             // Same overlay split as the buffer form: the multiply branch for
                             // destination bytes up to 127, and the screen branch above that.
-                            dstR = (byte)((2 * dstR < dstA ? 2 * srcR * dstR + srcR * invNormalized + dstR * invOpacitySrc : multipliedPrep - 2 * (dstA - dstR) * (srcA - srcR) + srcR * invNormalized + dstR * invOpacitySrc + 0xFF) >> 8);
-
-                            dstG = (byte)((2 * dstG < dstA ? 2 * srcG * dstG + srcG * invNormalized + dstG * invOpacitySrc : multipliedPrep - 2 * (dstA - dstG) * (srcA - srcG) + srcG * invNormalized + dstG * invOpacitySrc + 0xFF) >> 8);
-
-                            dstB = (byte)((2 * dstB < dstA ? 2 * srcB * dstB + srcB * invNormalized + dstB * invOpacitySrc : multipliedPrep - 2 * (dstA - dstB) * (srcA - srcB) + srcB * invNormalized + dstB * invOpacitySrc + 0xFF) >> 8);
+                            dstR = BlendChannel(srcR, srcA, invOpacitySrc, dstR, dstA, invNormalized);
+                            dstG = BlendChannel(srcG, srcA, invOpacitySrc, dstG, dstA, invNormalized);
+                            dstB = BlendChannel(srcB, srcA, invOpacitySrc, dstB, dstA, invNormalized);
 
                             // Alpha is always 0xFF
 
@@ -449,12 +443,11 @@
                             byte invNormalized = (byte)(0xFF - dstA);
                             // The complement of the source opacity, which here is srcR.
                             byte invOpacitySrc = (byte)(0xFF - srcR);
-                            int   multipliedPrep = (srcR * dstA);
 
                             // Overlay split with srcA as the value and srcR as the alpha. Example
                             // with destination 60 (120 < 255), srcA 200 and srcR 255: 2 * 200 * 60
-                            // = 24000, both other terms are 0, and 24000 >> 8 = 93.
-                            dstR = (byte)((2 * dstR < dstA ? 2 * srcA * dstR + srcA * invNormalized + dstR * invOpacitySrc : multipliedPrep - 2 * (dstA - dstR) * (srcR - srcA) + srcA * invNormalized + dstR * invOpacitySrc + 0xFF) >> 8);
+                            // = 24000, both weighted terms are 0, and (24000 + 255) >> 8 = 94.
+                            dstR = BlendChannel(srcA, srcR, invOpacitySrc, dstR, dstA, invNormalized);
 
                             // Alpha is Always 0xFF
 
@@ -501,11 +494,11 @@
 
                             byte invNormalized = (byte)(0xFF - dstA);
                             byte invOpacitySrc = (byte)(0xFF - srcR);
-                            int   multipliedPrep = (srcR * dstA);
-
-                            // Same single-channel overlay as the buffer form, stored back into the
-                            // one destination byte.
-                            dstR = (byte)((2 * dstR < dstA ? 2 * srcA * dstR + srcA * invNormalized + dstR * invOpacitySrc : multipliedPrep - 2 * (dstA - dstR) * (srcR - srcA) + srcA * invNormalized + dstR * invOpacitySrc + 0xFF) >> 8);
+
+                            // Same single-channel overlay as the buffer form, again with srcA as
+                            // the value and srcR as the alpha, stored back into the one
+                            // destination byte.
+                            dstR = BlendChannel(srcA, srcR, invOpacitySrc, dstR, dstA, invNormalized);
 
                             // Alpha is Always 0xFF
 
